The character voice tests leave two behaviours half covered. A death cry is only checked in the case where the host must refuse it, so a host that never plays one would still pass. The callout is said to alternate, but only its first switch is checked, so a host that moves to the second clip and stays there passes too. Please cover a remote player who has really died, heard where they stand, and a callout that returns to its first clip. Also confirm that the local player's own callout creates no positional sound. Keep every existing check.

The callout test presses B, checks for one voice packet with client 0 and index 20, waits through 180 idle frames, presses B again and looks for a packet with index 30. That proves one change of clip. The test name promises that the callout alternates, and one change does not show that.

The hurt voice test has a similar gap on the other side. The peer stands at full health and asks for index 1, and the comment there says the request is refused because the health is 100. This is the negative half of a rule. I want the positive half next to it, since a host that dropped every index 1 request would satisfy a refusal check perfectly well.

For the callout, take a host that sends 20, then 30, then 30 for ever. Under the present lines the second press yields index 30, the Contains check is met and the test ends. With a third press after another 180 idle frames, the voice packets read 20, 30, 30, and the third element check fails because it wants 20. A host that really takes turns gives 20, 30, 20 and passes.

I check the whole sequence with Assert.Collection instead of adding one more Contains. A packet with index 20 is already in the list from the first press, so a Contains for 20 would pass even if the third press did nothing. The collection form also fixes the count at three and client 0 on each packet, so a duplicated broadcast shows up as well. The existing Contains stays where it is, because it reports the first switch before the longer sequence is judged.

The death case needs the same lobby as the hurt case: a controlled player with client id 1, a body, a suit, an entry in the round's player list, and a hello followed by two frames. At present all of that sits inline in one test. Copying about fifteen lines into a second test would let the two setups drift apart, so I move it into a helper, Join, which takes the position and hands back the player and the list of received packets. It clears that list after the hello, exactly as the inline code does before its first voice request.

The inline Send closes over the peer's network manager. Once the setup is shared, a static version can go through Peers[1], which Listen has just pointed at that same manager's messaging object. The target id 0 and the request channel do not change, so the requests travel the same route and the existing calls to Send keep their shape. The alternative is to return the manager from Join and pass it to every call, which adds noise without buying anything.

In the new test I first send index 1 while the peer lives and require both that no voice packet arrives and that no positional voice exists. Then I set health to 0 and isPlayerDead to true and send the identical request. Only the player's state differs between the two, so the outcome can be put down to that state. I set both members because I infer that the host reads one or the other, and a really dead player would have both. A refused request probably does not start a pause for the speaker, and the test relies on that; it is worth confirming when it first runs.

For the accepted request I expect exactly one voice packet, from client 1. I do not know the clip number for the cry from these lines, so I do not invent one. What I can demand is that it lies outside 37 to 39, the range the tests treat as hurt clips. With a host that answers a death with index 38, the new check fails, while the present lines never ask the question.

The clip name is built from the broadcast index padded to three digits, so an index of 38 would read pl00_038 and a smaller number would get its leading zeros. This ties what is heard to what is announced without hard-coding the cry. It assumes that the death clip follows the same naming as the others, which is probably so, as the peer wears the first playable character's suit.

To find what is playing I want sources that are both positional and voiced, so PositionalVoices filters on a spatial blend above zero and a clip whose name starts with pl00_. Filtering on behaviour suits the callout test too. The comment there says the local player's voice plays unpositioned, and the lines under it only check that the local audio object exists and that the peer is told. Requiring that the helper returns nothing after the first B turns the rest of that comment into a check, and it would catch a host that plays its own callout twice, once flat and once in space.

Position is compared with the vector given to Join, here (6, 0, 2), and the source must be playing. I leave volume and reach alone for the death cry: the hurt test asserts a volume of .2 and a distance of 35, but nothing here tells me the cry shares those values, and a guess would pin down something nobody has decided.

The header comment describes one callout test and one other test and says that both clear Peers. With a third test that is no longer right, so it has to describe all three. The new test clears Peers and quits the host in its own finally, as its neighbours do, because routing left behind would reach into other tests. Everything happens in the test class, so nothing in the plug-in itself has to move for this.

@@ -2,10 +2,10 @@
  * Exercises character voice playback across a simulated two-client lobby. Listen wires a second
  * NetworkManager into the in-process CustomMessagingManager.Peers routing and collects every
  * reply-channel packet it receives, so each test can check both what plays locally and what is
- * broadcast. One test drives the local player's callout key and its pause; the other acts as the
- * peer's client, sending voice requests to the host, and checks the positional source the host
- * creates where the peer stands. Both tests clear Peers in finally so the routing does not carry
- * into other tests.
+ * broadcast. One test drives the local player's callout key, its pause and the turns its two clips
+ * take. The others use Join to act as the peer's client, sending voice requests to the host, and
+ * check the positional source the host creates where the peer stands: one for a hit, one for a
+ * death. Every test clears Peers in finally so the routing does not carry into other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,31 @@
         return (peerNetwork, received);
     }
 
+    /// <summary>Stands a living player at the given place as client 1; the list holds what their client hears from then on.</summary>
+    static (PlayerControllerB peer, List<Packet> received) Join(GameHost host, Vector3 position)
+    {
+        var peer = new GameObject("Peer").AddComponent<PlayerControllerB>();
+        peer.isPlayerControlled = true; peer.actualClientId = 1; peer.playerClientId = 1; peer.health = 100;
+        peer.thisPlayerBody = peer.transform; peer.transform.position = position;
+        peer.currentSuitID = PlayableCharacters.All[0].SuitId;
+        host.Round.allPlayerScripts = new[] { host.Player, peer };
+        host.Round.ClientPlayerList = new Dictionary<ulong, int> { [0] = 0, [1] = 1 };
+        var (_, received) = Listen(host);
+        // The peer introduces itself first, and two frames let the host handle that before any
+        // voice request.
+        Send(new Packet { Op = "hello", Index = 1 });
+        host.Frames(2);
+        received.Clear();
+        return (peer, received);
+    }
+
+    /// <summary>Sends a request to the host from the peer's own messaging manager.</summary>
+    static void Send(Packet p) => CustomMessagingManager.Peers[1].SendNamedMessage(RequestChannel, 0, J30SessionTests.Wire(UiDataJson.Write(p)));
+
+    /// <summary>Every source that plays a character voice from a place in the world.</summary>
+    static List<AudioSource> PositionalVoices() => Object.FindObjectsOfType<AudioSource>()
+        .Where(s => s.spatialBlend > 0 && s.clip != null && s.clip.name.StartsWith("pl00_")).ToList();
+
     [Fact]
     public void J38_CalloutIsHeardEverywhereAndAlternatesAfterTheHostsPause()
     {
@@ -58,6 +83,7 @@
             // The local player's own voice plays unpositioned, through one local source; the peer is told too.
             Assert.NotNull(GameObject.Find("RE4 local weapon audio"));
             Assert.Single(received, p => p.Op == "voice" && p.Client == 0 && p.Index == 20);
+            Assert.Empty(PositionalVoices());
             // A second B a frame later is swallowed, so there is still exactly one voice packet.
             host.Frame(); host.Frame("B");
             Assert.Single(received, p => p.Op == "voice");
@@ -66,6 +92,13 @@
             host.Frames(180);
             host.Frame("B");
             Assert.Contains(received, p => p.Op == "voice" && p.Index == 30);
+            // After the same pause the third callout goes back to the first clip: the two take turns.
+            host.Frames(180);
+            host.Frame("B");
+            Assert.Collection(received.Where(p => p.Op == "voice"),
+                p => Assert.True(p.Client == 0 && p.Index == 20),
+                p => Assert.True(p.Client == 0 && p.Index == 30),
+                p => Assert.True(p.Client == 0 && p.Index == 20));
         }
         finally { CustomMessagingManager.Peers.Clear(); host.Quit(); }
     }
@@ -76,21 +109,9 @@
         var host = GameHost.Start();
         try
         {
-            var peer = new GameObject("Peer").AddComponent<PlayerControllerB>();
-            peer.isPlayerControlled = true; peer.actualClientId = 1; peer.playerClientId = 1; peer.health = 100;
-            peer.thisPlayerBody = peer.transform; peer.transform.position = new Vector3(6, 0, 2);
-            peer.currentSuitID = PlayableCharacters.All[0].SuitId;
-            host.Round.allPlayerScripts = new[] { host.Player, peer };
-            host.Round.ClientPlayerList = new Dictionary<ulong, int> { [0] = 0, [1] = 1 };
-            var (peerNetwork, received) = Listen(host);
-            void Send(Packet p) => peerNetwork.CustomMessagingManager.SendNamedMessage(RequestChannel, 0, J30SessionTests.Wire(UiDataJson.Write(p)));
-            // The peer introduces itself first, and two frames let the host handle that before any
-            // voice request.
-            Send(new Packet { Op = "hello", Index = 1 });
-            host.Frames(2);
+            var (_, received) = Join(host, new Vector3(6, 0, 2));
 
             // Asking for a death cry while alive is ignored by the host.
-            received.Clear();
             // No frame passes before the assertions, so the request is handled while it is being
             // sent; index 1 is refused because the peer's health is 100.
             Send(new Packet { Op = "voice", Index = 1 });
@@ -113,4 +134,30 @@
         }
         finally { CustomMessagingManager.Peers.Clear(); host.Quit(); }
     }
+
+    [Fact]
+    public void J38_RemotePlayersDeathCryIsHeardOnlyOnceTheyAreDead()
+    {
+        var host = GameHost.Start();
+        try
+        {
+            var (peer, received) = Join(host, new Vector3(6, 0, 2));
+            // While the peer lives the request is neither broadcast nor played on the host.
+            Send(new Packet { Op = "voice", Index = 1 });
+            Assert.DoesNotContain(received, p => p.Op == "voice");
+            Assert.Empty(PositionalVoices());
+
+            // The very same request is granted once the peer is dead.
+            peer.health = 0; peer.isPlayerDead = true;
+            Send(new Packet { Op = "voice", Index = 1 });
+            var cry = received.Single(p => p.Op == "voice");
+            // 37 to 39 are the hurt clips; a death must not sound like one more hit.
+            Assert.True(cry.Client == 1 && cry.Index is not (>= 37 and <= 39));
+            var voice = Assert.Single(PositionalVoices());
+            Assert.Equal($"pl00_{cry.Index:000}", voice.clip.name);
+            Assert.Equal(new Vector3(6, 0, 2), voice.transform.position);
+            Assert.True(voice.isPlaying);
+        }
+        finally { CustomMessagingManager.Peers.Clear(); host.Quit(); }
+    }
 }
